Adding a group always starts from scratch: every user entry is unselected and every product function follows its Default flag, even when an existing group is selected in the tree. Building a group that differs only slightly from an existing one means ticking the same users and functions again by hand. When a group is selected, the new group should start with that group's user and product function selections. It should still get its own Id and an empty name and be placed after the selection. Without a selected group, adding should behave exactly as today.

Today `AddGroup` creates a `GroupsGroupViewModel` with a new Guid string as Id and no name. It fills the user entries and product function entries, then inserts the group. `AddUsers` creates one `GroupsUserViewModel` per `IUser` from `userManagement.Users`, always with `Selected = false`. `InitializeProductFunctions` creates one view model per available product function and sets `Selected` from `productFunction.Default`. The selected tree item only decides where the group goes: `AddElementAfterSelectedItem` when something is selected, `AddElementAsLastChild` otherwise. Nothing about the selected group feeds into the new group's content.

The gap is easy to see. The command already knows which item is selected and already uses it for placement. When that item is a group, it holds the information a user most likely wants to reuse: which users belong to it and which product functions it grants. Groups in this kind of tree often differ by one or two functions. Starting every new group from the defaults makes copying a group a manual, error-prone job.

I want a selected group to act as a template for the selections, and nothing else. The new group still gets a fresh Guid Id and an empty name, so `CanExecute` keeps blocking further adds until it is named. That rule reads `ValidatedGroupName.Value` on every child and is untouched. The insertion logic stays the same too, and the command is still registered and resolved as a plain `IRibbonCommand`. Callers that resolve it by name get the same object with the same public surface.

I get the template with `viewModel.SelectedItem as IGroupsGroupViewModel` and not with `CastTo<IGroupsGroupViewModel>()`, which `CanExecute` uses. In `CanExecute` every child is a group, so a hard cast is fine. The selected item, though, may be something that is not a group, and then I want a quiet null and the old defaults, not an exception. A null template also covers the case where nothing is selected, so `AddGroup` computes the template once and hands it to both fill methods.

For users, a new static helper looks up the template's user entry with the same Id as the `IUser` and copies its `Selected` value. If there is no template, or the template has no entry for that user, the result is `false`, exactly as today. This matters because users can probably be added to user management after the template group was built. Such a user has no entry in the template and should not suddenly become a member. I compare Ids with `Equals(object, object)`, so the helper works whatever the Id type is. This probably relies on the `Users` collection's element type exposing `Id` and `Selected`, which `GroupsUserViewModel` clearly has.

For product functions, a second helper takes the template, the function's Id and its `Default` value. With a template entry of the same Id, it returns that entry's `Selected`. Otherwise it returns the default. A product function that became available after the template was created therefore follows its Default flag, just like in a group built from scratch. Passing the Id as object keeps the helper independent of the loader's concrete item type, which only appears as `var` here.

I considered a separate "duplicate group" command that clones the selected group including its name. That would need a new binding and ribbon entry outside this class. It would also clash with `CanExecute`'s intent, since a copied name is never blank, so duplicates could pile up unnamed in spirit. Keeping the feature inside the add command reuses the existing placement, which already puts the group right after the selected one.

Several comments have to follow. The header comment says the group gets "one unselected entry per known user". The summary on `AddUsers` says every entry starts unselected. The inline comment in `InitializeProductFunctions` says selection follows each function's Default flag. All three become partly false and are reworded to describe the template rule, with the old behaviour as the fallback.

An example: the selected group has entries for users A (selected) and B (not selected). It has functions F1 (Default false, selected in the group) and F2 (Default true, deselected in the group). F3 (Default true) became available later and is absent from the group. Under the present lines the new group gets A false, B false, F1 false, F2 true, F3 true. Under the new lines it gets A true, B false, F1 true, F2 false, F3 true. With nothing selected, or with a non-group item selected, both versions give A false, B false, F1 false, F2 true, F3 true.

Edge cases are covered by the null template path and the missing-entry fallbacks. One subtle point remains. The template's entries are only read, never shared: the new group still receives freshly constructed user view models and factory-created product function view models. Toggling a selection in the copy cannot affect the template. `Label` still keeps the raw string, and `TranslatedLabel` is still resolved through `multisegmentStringResolver`.

A test should pin down five things. First, with nothing selected, users start unselected and functions follow Default. Second, with a group selected, user and function selections are copied by Id. Third, users and functions unknown to the template fall back to false and Default respectively. Fourth, a non-group selection behaves like no template. Fifth, the new group's Id differs from the template's and its name stays blank, so `CanExecute` returns false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a new group and inserts it into the groups tree when the add command runs. Execute
- * creates a group with a fresh Guid Id and an empty name. It fills the group with one unselected
- * entry per known user and one entry per available product function. It then inserts the group
+ * creates a group with a fresh Guid Id and an empty name. It fills the group with one entry per
+ * known user and one entry per available product function. When the selected node is a group,
+ * the new group takes over that group's user and product function selections; otherwise users
+ * start unselected and product functions follow their Default flag. It then inserts the group
  * after the selected node or, with nothing selected, as the last child. CanExecute blocks adding
  * while any existing group still has a blank name, so a just-added group must be named before
  * another can be added.
@@ -53,13 +55,15 @@
       }
 
       private void AddGroup()
-      {  var newGroup = new GroupsGroupViewModel
+      {  // A selected group serves as template for the selections only; Id and name stay new.
+         var template = viewModel.SelectedItem as IGroupsGroupViewModel;
+         var newGroup = new GroupsGroupViewModel
                         {  Id = Guid.NewGuid().ToString()
                         };
          // Users and product functions are filled before insertion, so the group enters the tree
          // already complete.
-         AddUsers(newGroup);
-         InitializeProductFunctions(newGroup);
+         AddUsers(newGroup, template);
+         InitializeProductFunctions(newGroup, template);
          if (viewModel.SelectedItem == null)
          {  elementAdder.AddElementAsLastChild(newGroup, viewModel);
             return;
@@ -68,31 +72,53 @@
       }
 
       /// <summary>
-      /// Every user entry starts unselected, so a new group has no members until entries are
-      /// selected.
+      /// Without a template every user entry starts unselected, so a new group has no members
+      /// until entries are selected. With a template each user keeps the selection it has there;
+      /// users the template does not know start unselected.
       /// </summary>
-      private void AddUsers(IGroupsGroupViewModel groupsGroup)
+      private void AddUsers(IGroupsGroupViewModel groupsGroup, IGroupsGroupViewModel template)
       {  foreach (IUser user in userManagement.Users)
          {  var groupsUserViewModel = new GroupsUserViewModel
                                       {  Id = user.Id,
                                          WindowsLoginName = user.WindowsLoginName,
-                                         Selected = false
+                                         Selected = IsUserSelectedInTemplate(template, user)
                                       };
             groupsGroup.Users.Add(groupsUserViewModel);
          }
       }
 
-      private void InitializeProductFunctions(IGroupsGroupViewModel groupsGroupViewModel)
+      private static bool IsUserSelectedInTemplate(IGroupsGroupViewModel template, IUser user)
+      {  if (template == null)
+         {  return false;
+         }
+         var templateUser = template.Users.FirstOrDefault(candidate => Equals(candidate.Id, user.Id));
+         return templateUser != null && templateUser.Selected;
+      }
+
+      private void InitializeProductFunctions(IGroupsGroupViewModel groupsGroupViewModel, IGroupsGroupViewModel template)
       {  foreach (var productFunction in productFunctionLoader.GetAvailableProductFunctionsAsExtendedList())
          {  var productFunctionViewModel = productFunctionViewModelFactory.CreateProductFunctionViewModel();
             productFunctionViewModel.Id = productFunction.Id;
             productFunctionViewModel.Label = productFunction.Label;
-            // Selection follows each function's Default flag, and Label keeps the raw string while
-            // TranslatedLabel holds the resolved one.
-            productFunctionViewModel.Selected = productFunction.Default;
+            // Selection comes from the template when it knows the function, otherwise from the
+            // function's Default flag. Label keeps the raw string while TranslatedLabel holds the
+            // resolved one.
+            productFunctionViewModel.Selected = IsProductFunctionSelected(template, productFunction.Id, productFunction.Default);
             productFunctionViewModel.TranslatedLabel = multisegmentStringResolver.Resolve(productFunction.Label);
             groupsGroupViewModel.ProductFunctions.Add(productFunctionViewModel);
          }
       }
+
+      /// <summary>
+      /// Functions missing from the template, for example ones made available after it was
+      /// created, fall back to their Default flag like in a group built without a template.
+      /// </summary>
+      private static bool IsProductFunctionSelected(IGroupsGroupViewModel template, object productFunctionId, bool defaultSelection)
+      {  if (template == null)
+         {  return defaultSelection;
+         }
+         var templateFunction = template.ProductFunctions.FirstOrDefault(candidate => Equals(candidate.Id, productFunctionId));
+         return templateFunction == null ? defaultSelection : templateFunction.Selected;
+      }
    }
 }
